SurfaceSelectionBand gives no clue when a selection drag goes wrong. A missing panel or bounds control, a panel that is not a Canvas, a drag whose release never arrives and a band cut short at its size limit all pass in silence, so the only symptom is a wrong or absent selection. While developing, we want the debug output to explain the setup, each press and release, and any size limit that was hit, without flooding it on every mouse move. Release builds must stay silent, and the selection behaviour and reported areas must not change.

The band is a small state machine driven by mouse events: a press opens a drag, moves stretch a rectangle, a release closes the drag and raises AreaSelected. None of those steps leaves any trace today. When a selection comes out wrong, the only evidence is the final Rect, and when it does not come out at all there is no evidence. The aim is to make each decision readable afterwards while leaving every result as it is.

The first silent spot is construction. The constructor adds DragRectangle to the panel only when selControl is not null, and otherwise carries on without a word. The header says the band is positioned only when the panel is a Canvas, so a Grid would take the child and ignore the coordinates. Both are legal setups, so throwing would break callers that are allowed to do this. Naming the condition once, at the end of the constructor, is enough.

The second spot is the press handler. It sets _dragInProgress to true without looking at its previous value. If that flag is already true, an earlier drag was never closed, which means its release did not reach the band. That can probably happen when the button comes up outside the bounds control, or when a child swallows the event. The handler simply starts over, and the earlier selection disappears. Checking the flag before setting it is the one moment where this loss can be detected cheaply.

The order matters there. The message about the open drag has to be written before _startPoint is overwritten, because the old start point is what identifies the lost drag. The message for the new press has to come after GetPosition, so that it carries the new point. I also include the panel's ActualWidth and ActualHeight in it, since a panel with no size, or a press beyond its edge, explains a good deal of what follows.

The third spot is the capping of the size. When deltaX exceeds maxWidth it is replaced by maxWidth, and deltaY is treated the same way against maxHeight. After that assignment the requested size is gone, so neither the rectangle nor the reported area shows that anything was cut. The message therefore has to be written before the assignment, while both numbers still exist.

Mouse moves arrive in large numbers, so writing one line per move would bury everything else. What matters is that a limit was hit, not how many times. I keep one flag per side, reset on each press, and report the first cap for width and the first for height. One shared flag would be simpler, but a drag into a corner hits both limits, possibly at different moments, and the second would then go unreported.

Take a press at (400,120) and a pointer at (550,180), with maxWidth at 100. The requested deltaX is 150, and today it silently becomes 100. With the change it still becomes 100, and the debug output gains "width capped from 150 to 100, start (400,120), pointer (550,180)". A further move to (560,180) is capped again but adds nothing to the output.

Including the start and the pointer in that message is deliberate. The band is normalized to positive sizes, so a bare width says nothing about which way the user was dragging. With both points present, a reader can tell a cap at the far edge from a cap on a drag going back towards the origin, where a limit may look surprising. I do not alter the capping itself: whether that limit is right for every direction is a separate question, and the output gives whoever takes it up the facts they need.

A limit can also be below zero if the press lands past the panel's edge. A width limit of -50 would show as a cap from 0 to -50 on a move that stays level with the start. Because the line is written before the value reaches the rectangle, it is already in the output if the Width setter then refuses a negative number. That is another reason not to postpone the message until after the sizes are assigned.

For the release I put the Rect into a local first, so the message and the event carry the same value and the rectangle is read only once. The line also gives the pointer position at the moment of release. If the pointer had moved on since the last move the band saw, the two disagree, and that is worth knowing. A plain click at (100,100) still raises a zero-size area at that point; the output now shows a press at (100,100) and a release with area (100,100,0,0). The message comes before OnAreaSelected, so it survives a subscriber that throws.

For the channel, Debug.WriteLine from System.Diagnostics fits best. The class has no logger, and handing one in would change constructors that other code uses: the designer's surface builds the band with itself as the only argument and subscribes to AreaSelected straight after. A public diagnostics event would widen the class's interface for something only developers read.

All the helpers carry Conditional("DEBUG"), including the ones that only decide whether to write. In a build without that symbol the compiler drops the calls together with their arguments, so the extra GetPosition call at release costs nothing there. The two flags are still reset on each press in such a build, which is harmless. A conditional method may take a ref parameter but not an out parameter, so passing the flag by ref lets one helper serve both sides.

The text is formatted with the invariant culture. Points and rects print as comma-separated numbers, and on a machine whose decimal separator is a comma the default formatting would change the separators and make outputs hard to compare. A fixed class-name prefix lets the lines be filtered from whatever else the debugger shows.

A test in a debug build could attach a trace listener and check the construction messages for a null panel, a null bounds control and a Grid, and check that a Canvas with a bounds control writes nothing at construction. The mouse paths are harder to drive, but worth checking by hand: two capped moves in one drag give one width line, a new press allows another, and a press during an open drag names the old start point. The AreaSelected values for the same gestures should match what they are now.

@@ -5,8 +5,13 @@
  * and raises AreaSelected with its last position and size. The band is a child of the selection
  * panel and is placed with Canvas attached properties, so it is positioned only when that panel is
  * a Canvas.
+ *
+ * Debug builds write setup gaps, presses, releases, lost releases and capped sizes to the debug
+ * output. Ordinary mouse moves are not written, and release builds write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +38,10 @@
 
 		protected bool _dragInProgress;
 		protected Point _startPoint;
+
+		// Each limit is reported once per drag; mouse moves are too frequent to report them all.
+		private bool _widthCapLogged;
+		private bool _heightCapLogged;
 
 		public SurfaceSelectionBand(Surface s) : this(s.uxLayoutCanvas, s)
 		{ }
@@ -65,6 +74,49 @@
 			DragRectangle.Fill.Opacity = 0.2;
 			if (selControl != null)
 				selControl.Children.Add(DragRectangle);
+
+			LogSetup();
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Numbers use the invariant culture, so points and
+		/// rects read the same on every machine.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("SurfaceSelectionBand: " +
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Reports the setups that are allowed but leave the band partly or wholly without effect.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogSetup()
+		{
+			if (SelectionControl == null)
+				Log("no selection panel, no drag can start");
+			else if (!(SelectionControl is Canvas))
+				Log("selection panel is a {0}, not a Canvas, the band will not be positioned",
+					SelectionControl.GetType().Name);
+
+			if (BoundsControl == null)
+				Log("no bounds control, moves and releases will not be seen");
+		}
+
+		/// <summary>
+		/// Reports the first time in a drag that a side of the band is cut to its limit. Call it
+		/// before the size is replaced, while the wanted size is still known.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogCap(string side, double wanted, double limit, Point pos, ref bool logged)
+		{
+			if (logged) return;
+
+			logged = true;
+			Log("{0} capped from {1} to {2}, start ({3}), pointer ({4})",
+				side, wanted, limit, _startPoint, pos);
 		}
 
 		/// <summary>
@@ -95,6 +147,7 @@
 
 				if (deltaX > maxWidth)
 				{
+					LogCap("width", deltaX, maxWidth, pos, ref _widthCapLogged);
 					deltaX = maxWidth;
 				}
 
@@ -106,6 +159,7 @@
 
 				if (deltaY > maxHeight)
 				{
+					LogCap("height", deltaY, maxHeight, pos, ref _heightCapLogged);
 					deltaY = maxHeight;
 				}
 
@@ -124,20 +178,34 @@
 			// A click without any movement reports a zero-size rect at the press point.
 			DragRectangle.Visibility = Visibility.Collapsed;
 
-			OnAreaSelected(
-				new Rect(
-				 Canvas.GetLeft(DragRectangle),
-				 Canvas.GetTop(DragRectangle),
-				 DragRectangle.Width,
-				 DragRectangle.Height));
+			Rect area = new Rect(
+				Canvas.GetLeft(DragRectangle),
+				Canvas.GetTop(DragRectangle),
+				DragRectangle.Width,
+				DragRectangle.Height);
+
+			// The pointer can differ from the area's corner if the last moves were not seen.
+			Log("release at ({0}), area ({1})", e.GetPosition(SelectionControl), area);
+
+			OnAreaSelected(area);
 		}
 
 		private void uxLayoutCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Must come before _startPoint is replaced: the old point identifies the lost drag.
+			if (_dragInProgress)
+				Log("press while the drag from ({0}) is still open, its release was not seen",
+					_startPoint);
+
 			_dragInProgress = true;
+			_widthCapLogged = false;
+			_heightCapLogged = false;
 			// Positions are taken relative to the selection panel, matching the coordinates
 			// MouseMove uses.
 			_startPoint = e.GetPosition(SelectionControl);
+			Log("press at ({0}), panel size {1} x {2}",
+				_startPoint, SelectionControl.ActualWidth, SelectionControl.ActualHeight);
+
 			Canvas.SetLeft(DragRectangle, _startPoint.X);
 			Canvas.SetTop(DragRectangle, _startPoint.Y);
 			DragRectangle.Width = 0;
